The internal constant-field and constant-value arrays on McpToolConstants are the very arrays that ToolConstantsStore keeps. Code that sorts one in place, or writes to an element, silently changes it for the store and for every later reader, and the promise that index i in both arrays describes the same field no longer holds. Whatever a caller does to an array it has read should stay with that caller. Array types, contents and order should remain as they are, and the comments should say that each read now gives a separate array and what that costs.

ConstantFields and ConstantValues are get-only properties, which makes them look safe, but get-only protects only the reference. Both are initialised once from ToolConstantsStore and hand the same array object to everyone who asks. The comment above them even says so: the properties give out the store's own objects rather than copies. For a Type or an int that is harmless. For an array it means any reader holds a writable handle on shared lookup data.

What makes this a fault rather than a matter of taste is the second half of that comment, which states that ConstantFields[i] and ConstantValues[i] describe the same field. That is an invariant across two arrays, and nothing enforces it. An ordinary operation such as Array.Sort on the values reorders one array and leaves the other alone. No exception is raised, and the mismatch lasts as long as the process does, because neither property is ever assigned again.

Take just two constants, ListModules followed by GetModule, so the values are "list_modules" and "get_module". A caller that sorts ConstantValues for display leaves the shared array as "get_module", "list_modules", while ConstantFields still starts with the ListModules field. The next reader pairs index 0 and concludes that ListModules holds "get_module". With a separate array per read, the sort affects only the caller's array, and the next read still gives "list_modules" at index 0, matching the field. A plain write behaves the same way: if one reader sets element 0 to "x", a second reader sees "x" today and will see "list_modules" afterwards.

I want the copy made on each read, not once in the property initialiser. A single copy would shield the store, but all readers of this class would still share that one array and could still upset each other. So the two properties become expression-bodied and go through a small private generic helper that clones its argument. Clone is shallow, which is enough here: strings are immutable and a FieldInfo offers no way to alter the constant it describes, so only the slots need protecting. It also keeps the array's runtime type and order.

The other route is to expose a read-only view. That would state the intent in the signature, but it changes the property types, and internal code that expects FieldInfo[] or string[] would stop compiling. I have not checked who reads these two members, so I prefer to keep the types exactly as they are. The code I do know of uses the name constants and All, none of which is involved here.

The cost is an allocation per read. A loop that indexes ConstantValues[i] directly through the property would copy the whole array on every pass. The array has one entry per tool name, so this is small, but the comment should tell callers to keep the result in a local. ConstantCount remains a stored int, and it deserves a remark that it is the cheap way to get the number. One more visible consequence is that two reads of the same property no longer return the same reference; code comparing them by identity would notice, though I think that is unlikely.

The remaining properties need no such treatment. ConstantsType is a Type, and the F# lists, such as CodeGraphOptionalList, are immutable, so passing them on directly is fine. Initialisation also keeps the behaviour the header describes: reading either array property still touches ToolConstantsStore, now in the getter itself. The helper is a private method, so it adds nothing to the public const strings the class declares. The header should mention the difference between collections and arrays, since the old remark about handing out the store's objects would be false for the arrays.

A test should read ConstantValues, overwrite and sort the result, then read it again and expect the original sequence. It should do the same for ConstantFields, and then check that for every index the field's raw constant value equals the string at that index. Checking that two successive reads are different array instances with equal elements pins down the per-read copy, which a single shared copy would fail.

@@ -5,6 +5,9 @@
  * reads these fields both by reflection, for All, and by name, for the category map and the
  * code-graph lists. Reading a static property here starts ToolConstantsStore's initialization.
  * Reading a const alone does not, because the compiler copies const values into the calling code.
+ * The F# collections are immutable and are passed on as they are. ConstantFields and
+ * ConstantValues are arrays, so each read returns a copy and no caller can change what
+ * ToolConstantsStore or another caller sees.
  */
 using System;
 using System.Reflection;
@@ -121,18 +124,31 @@
 
 
     /// <summary>
-    /// These internal properties hand out ToolConstantsStore's own objects rather than copies;
-    /// ConstantFields[i] and ConstantValues[i] describe the same field.
+    /// ToolConstantsStore's own object rather than a copy, since a Type has nothing that a caller
+    /// could overwrite.
     /// </summary>
     internal static Type ConstantsType { get; }
         = ToolConstantsStore.ConstantsType;
 
-    internal static FieldInfo[] ConstantFields { get; }
-        = ToolConstantsStore.ConstantFields;
-
-    internal static string[] ConstantValues { get; }
-        = ToolConstantsStore.ConstantValues;
-
+    /// <summary>
+    /// A new array on every read, so sorting it or writing to it reaches neither
+    /// ToolConstantsStore nor another caller. ConstantFields[i] and ConstantValues[i] describe the
+    /// same field. Keep the result in a local when looping, because each read copies the array.
+    /// </summary>
+    internal static FieldInfo[] ConstantFields
+        => CopyOf(ToolConstantsStore.ConstantFields);
+
+    /// <summary>
+    /// A new array on every read, in the same order as ConstantFields; the advice given there on
+    /// looping applies here too.
+    /// </summary>
+    internal static string[] ConstantValues
+        => CopyOf(ToolConstantsStore.ConstantValues);
+
+    /// <summary>
+    /// Read this instead of the length of either array when only the number is needed; it copies
+    /// nothing.
+    /// </summary>
     internal static int ConstantCount { get; }
         = ToolConstantsStore.ConstantCount;
 
@@ -174,4 +190,14 @@
     internal static FSharpList<string> CodeGraphOptionalList { get; }
         = ToolConstantsStore.CodeGraphOptionalList;
 
+
+    /// <summary>
+    /// Copies the slots only, which is enough for elements that callers cannot alter, such as
+    /// strings and FieldInfo objects.
+    /// </summary>
+    private static T[] CopyOf<T>(T[] source)
+    {
+        return (T[])source.Clone();
+    }
+
 }
